The watch folder worker handles files strictly one at a time, so a single file that another process keeps open holds up everything queued behind it for as long as it stays open. An archive that disappears before its turn is worse: the worker stops, and the remaining files sit untouched until something new lands in the folder. A file in use should only delay itself, being tried again about once a second while the others go ahead, and a vanished archive should simply be skipped. Files may therefore finish in a different order than they arrived.

ProcessPendingFiles takes the entry at the front of pendingFiles, removes it, and then stays with that entry until it is finished. Both kinds of file have their own endless inner loop, and in both an IOException leads to a one second sleep and another attempt at the same file. Nothing behind that entry is looked at in the meantime. The retry is right for the file concerned and wrong for the rest of the list, because it makes the slowest writer decide when every other download is handled.

A small example shows it. Say the list holds big.nzb, which is still being written, followed by a.nzb and b.nzb, both complete, and say the extensions are the ones the second branch accepts. Under the present lines the worker removes big.nzb, fails to open it, sleeps for 1000 milliseconds and tries again. If the writer takes ten minutes, a.nzb and b.nzb wait ten minutes although nothing is wrong with them. If the writer hangs with the file open, they wait until the application is restarted.

The archive branch has a second fault. When File.Exists is false there, the method returns, which ends the worker with entries still in the list. The comment beside it says as much: those entries wait until the next queued file starts a new worker. The other branch already treats the same situation as a skip and moves on. I see no reason for the two to differ, since a missing archive says nothing about the files queued after it.

That second fault needs nothing exotic. A user can delete or move an archive while it waits. The same path can probably also be queued twice, for instance when a file is created and then renamed back and forth; the first entry is processed, and the second finds nothing. With first.zip gone and second.nzb behind it, the present lines return at first.zip and leave second.nzb alone. The new lines continue with second.nzb at once.

The approach I settle on is to give each file one attempt per round. A file that turns out to be in use goes into a list local to the worker, busyFiles, and the worker carries on with the next entry. Only when pendingFiles is empty and busyFiles is not does the worker sleep for a second, put the set-aside files back into pendingFiles, and start another round. The outer loop therefore runs while either list has something in it, so a busy file is never forgotten just because the shared list has run dry.

Run through the earlier example, big.nzb fails its open and is set aside, a.nzb and b.nzb are handled straight away, and then the worker finds pendingFiles empty with one file in busyFiles. It sleeps 1000 milliseconds, puts big.nzb back and tries it again. With only big.nzb in play the rhythm is one attempt per second, the same as today. With two busy files and nothing else, both are tried and then a single second passes, so the pause belongs to the round and not to each file.

I considered adding a busy file straight back to the end of pendingFiles. It needs no second list, but the worker then has to know when it has gone all the way round, otherwise it spins on a lone busy file without ever pausing. That means a counter compared with a list length that other threads can change. The separate list makes the condition plain: the shared list is empty, so everything that could be done has been done. I also considered one thread per file, but that would let several extractions run at once and turn a scheduling problem into a concurrency one.

Files that arrive during the pause are placed ahead of the returning ones, because the busy files are appended after the sleep. A fresh and complete download is therefore delayed by at most the rest of that second plus whatever is already queued. The cost is that a constant stream of new files could postpone the retry of a busy one, since the retry waits for the shared list to empty. For a folder of downloads I accept that, because each new file is finished or set aside quickly compared with the wait it replaces.

The return of the busy files to pendingFiles happens under queueLock, because other threads add to that list under the same lock. The sleep stays outside the lock, so nobody who wants to queue a file is held up for a second. busyFiles itself needs no lock, as it is a local variable used only by the thread running the method. The comment on the removal claims that only the removal takes the lock, which stops being true, so I reword it.

In the archive branch the probe is kept as it is: opening with FileAccess.ReadWrite and FileShare.None, then closing. What changes is the answer to an IOException, which now sets the file aside and continues with the outer loop. The handler for any other exception stays with its present meaning. It reports the error, and the processing after it is still attempted. I do not want to turn a reported error into a skip as a side effect. With the inner loop gone, a plain existence check ahead of the probe is enough.

In the other branch the existence check becomes the condition around the try block, which replaces both the endless loop and the break for a missing file. Its IOException handler covers the open, the copy and the delete alike, and that stays so: whichever step fails, the whole step is repeated on the next round, and the copy may overwrite what an earlier attempt left behind. A lasting cause such as a full disk is still retried without end, as it is now, but it no longer stops the other files.

There is a narrow gap between File.Exists and the open, in which a file can vanish. The open then throws FileNotFoundException, which derives from IOException, so the file is set aside like a busy one. On the next round the existence check is false and it drops out quietly. The price is one extra second at the end of the worker's life, and I see no need for a separate handler to save it.

The visible differences are order and completeness. Files can finish in another order than they were queued, which is the point of the work, and entries behind a missing archive are no longer stranded. The status texts and the resource numbers used for errors stay as they are. Callers such as the form's startup code only call StartFolderWatch, whose signature is unaffected. How a worker gets started is a separate matter that I leave alone here. The one extra requirement is the import for the generic list.

Tests should pin down four things. A file held open by the test must not stop a later complete file from being moved, and must itself be handled after the handle is released. A missing archive at the front must not prevent the next entry from being processed. Two held files must both be retried after one pause without the worker ending. Finally, a file queued while the worker is pausing must be picked up by that same worker, since that is the moment when the shared list is empty and an early exit would lose the set-aside files.

@@ -4,9 +4,9 @@
  * files already in the folder, then starts a FileSystemWatcher whose Created and Renamed events go
  * to QueueFileForProcessing. That method adds paths to the shared pendingFiles list under
  * queueLock and starts one background worker running ProcessPendingFiles if none is alive. The
- * worker empties the list, waits for each file to be released by other processes, then extracts or
- * forwards it. Later methods wire playlist events, offer a file-association helper and set up the
- * form layout.
+ * worker takes files from the list, sets aside those still held by other processes for a later
+ * try, and extracts or forwards the rest. Later methods wire playlist events, offer a
+ * file-association helper and set up the form layout.
  */
 using ProgressEventArgs = ICSharpCode.SharpZipLib.Core.ScanEventArgs;
 using App.Player.Contracts;
@@ -18,6 +18,7 @@
 using Resilience;
 using Resources;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -158,8 +159,10 @@
         }
         /// <summary>
         /// Runs on the worker thread and removes entries from the front of pendingFiles until it is
-        /// empty. Each file is first copied into the processed subfolder, resource 73250, under the
-        /// watch folder. That subfolder is created when it is missing.
+        /// empty and no file is left waiting for another process. A file in use is set aside and
+        /// tried again later, so it does not hold up the files behind it. Handled files end up in
+        /// the processed subfolder, resource 73250, under the watch folder. That subfolder is
+        /// created when it is missing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessPendingFiles()
@@ -169,11 +172,27 @@
             {
                 Directory.CreateDirectory(processedFolder);
             }
-            while (this.pendingFiles.Count > 0)
-            {
+            // Files found in use during the current round; only this thread touches the list.
+            List<string> busyFiles = new List<string>();
+            while (this.pendingFiles.Count > 0 || busyFiles.Count > 0)
+            {
+                if (this.pendingFiles.Count == 0)
+                {
+                    // Only files in use are left, so the worker pauses for a second and then gives
+                    // each of them another try. Files queued during the pause come first.
+                    Thread.Sleep(1000);
+                    lock (this.queueLock)
+                    {
+                        foreach (string busyFile in busyFiles)
+                        {
+                            this.pendingFiles.Add(busyFile);
+                        }
+                    }
+                    busyFiles.Clear();
+                }
                 string file = this.pendingFiles[0];
                 string target = Path.Combine(processedFolder, Path.GetFileName(file));
-                // Only the removal is done under queueLock, the lock that QueueFileForProcessing
+                // The removal is done under queueLock, the lock that QueueFileForProcessing
                 // takes when it adds entries from watcher threads.
                 lock (this.queueLock)
                 {
@@ -183,37 +202,31 @@
                 // comparison ignores case.
                 if (Path.GetExtension(file).Equals(ResourceStrings.GetString2(55812), StringComparison.InvariantCultureIgnoreCase))
                 {
-                    while (true)
-                    {
-                        try
-                        {
-                            if (!File.Exists(file))
-                            {
-                                // A file that has vanished ends the whole worker, not just this
-                                // entry; entries still in the list wait until the next queued file
-                                // starts a new worker.
-                                return;
-                            }
-                            // Opening read-write with no sharing fails with an IOException while
-                            // another process still has the file open, for example while it is
-                            // being written.
-                            FileStream probe = File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                            probe.Close();
-                        }
-                        catch (IOException)
-                        {
-                            // The file is still in use, so the open is tried again every second
-                            // until it succeeds.
-                            Thread.Sleep(1000);
-                            continue;
-                        }
-                        catch (Exception error)
-                        {
-                            // Any other error is reported, and the loop ends without retrying;
-                            // extraction below is still attempted.
-                            this.ShowStatus(string.Format(ResourceStrings.GetString2(92528), file, error.Message), MessageLevel.Error);
-                        }
-                        break;
+                    // A file that has vanished is skipped, and the worker moves on to the next
+                    // entry.
+                    if (!File.Exists(file))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // Opening read-write with no sharing fails with an IOException while
+                        // another process still has the file open, for example while it is being
+                        // written.
+                        FileStream probe = File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                        probe.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // The file is still in use, so it is set aside for the next round.
+                        busyFiles.Add(file);
+                        continue;
+                    }
+                    catch (Exception error)
+                    {
+                        // Any other error is reported without a retry; extraction below is still
+                        // attempted.
+                        this.ShowStatus(string.Format(ResourceStrings.GetString2(92528), file, error.Message), MessageLevel.Error);
                     }
                     try
                     {
@@ -249,18 +262,14 @@
                 // and then passed on.
                 if (string.Equals(Path.GetExtension(file), ResourceStrings.GetString2(53198), StringComparison.InvariantCultureIgnoreCase))
                 {
-                    while (true)
+                    // A file that has vanished is skipped, and the worker moves on to the next
+                    // entry.
+                    if (File.Exists(file))
                     {
                         try
                         {
-                            if (!File.Exists(file))
-                            {
-                                // A file that has vanished is skipped, and the worker moves on to
-                                // the next entry.
-                                break;
-                            }
                             // Opening with read sharing fails while a writer still holds the file,
-                            // which sends it into the retry below.
+                            // which gets it set aside below.
                             FileStream stream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read);
                             try
                             {
@@ -278,11 +287,10 @@
                         }
                         catch (IOException)
                         {
-                            // Any IOException, whether from the open, the copy or the delete,
-                            // repeats the whole step after one second; the copy may overwrite its
-                            // target.
-                            Thread.Sleep(1000);
-                            continue;
+                            // Any IOException, whether from the open, the copy or the delete, sets
+                            // the file aside, and the whole step is repeated in the next round;
+                            // the copy may overwrite its target.
+                            busyFiles.Add(file);
                         }
                         catch (Exception error)
                         {
@@ -290,7 +298,6 @@
                             // left where it is.
                             this.ShowStatus(string.Format(ResourceStrings.GetString2(92624), file, error.Message), MessageLevel.Error);
                         }
-                        break;
                     }
                 }
             }
